Calling `Clear()` or the four-integer `Set` on a `Range2I` also changes the `RangeI` objects that were handed to it earlier through `Set(RangeI, RangeI)`. Any other rectangle built from the same `RangeI` then changes silently as well. Both calls should affect only the `Range2I` they are called on, so that reusing one axis range for several rectangles is safe.

`Set(RangeI x ,RangeI y)` stores the two arguments directly in `X` and `Y`, so the `Range2I` and its caller hold the same `RangeI` objects. `Clear()` then calls `X.Clear()` and `Y.Clear()`, and the four-integer `Set` calls `X.Set` and `Y.Set`. All of these work on the objects currently held. `RangeI` is probably a class, in which case a call that looks local to one rectangle rewrites a range that belongs to someone else.

Take a `RangeI` named `a` running from 0 to 10, with `r1.Set(a, b)` and `r2.Set(a, c)`. Under the present lines, `r1.Set(5, 5, 20, 20)` runs `X.Set(5, 20)` on `a` itself, so `a` and `r2.X` also become 5 to 20, although nobody touched `r2`. With the new lines, `r1.X` becomes a fresh range from 5 to 20, while `a` and `r2.X` keep 0 to 10. `r1.Clear()` has the same problem today, because it clears `a` and therefore `r2.X`. Afterwards it only gives `r1` two new, cleared ranges.

The obvious alternative is to copy the arguments inside `Set(RangeI, RangeI)`. I prefer not to, because callers may rely on getting back the same object they passed in, and a copy would need members of `RangeI` that I would have to check first. Replacing the held objects in the two mutating methods removes the side effect wherever the sharing came from. It needs only the parameterless construction plus the `Set` and `Clear` calls that are already in use. I still call `Clear()` on the new objects instead of trusting a fresh `RangeI` to equal a cleared one, because those two states may differ. If `RangeI` turned out to be a value type, the present calls would act on a temporary copy returned by the property, and building the value first and then assigning it would be right in that case too.

One consequence is visible to callers. Code that keeps a reference to `range.X` and expects it to follow a later `Clear()` or four-integer `Set` will now hold the old range, so it has to read the property again. I put this in the remarks of both methods. Calling a mutating method directly on a shared `RangeI` still shows through every rectangle that holds it, and the remark on `Set(RangeI, RangeI)` says that the instances are kept as they are. Another small difference is that both methods now also succeed when `X` or `Y` has been set to null, where they fail today. The cost is two small allocations per call, which I accept for correct behaviour.

A test should share one `RangeI` between two rectangles, call the four-integer `Set` on the first, and check that the first has the new bounds while the shared range and the second rectangle are unchanged. The same test with `Clear()` should compare the cleared axes with a `RangeI` on which `Clear()` was called. A third check should pin that `Set(RangeI, RangeI)` still keeps the given instances.

@@ -113,8 +113,17 @@
 		/// <summary>
 		/// クリア
 		/// </summary>
+		/// <remarks>
+		/// 保持中のRangeIは他と共有されている可能性があるため、
+		/// 書き換えずに新しいインスタンスへ差し替える。
+		/// 以前に取得したX,Yの参照には反映されない。
+		/// </remarks>
 		public void Clear() {
-			X.Clear();Y.Clear();
+			RangeI x = new();
+			RangeI y = new();
+			x.Clear();
+			y.Clear();
+			X = x;Y = y;
 		}
 
 		/// <summary>
@@ -122,6 +131,9 @@
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
+		/// <remarks>
+		/// 渡されたインスタンスをコピーせずそのまま保持する。
+		/// </remarks>
 		public void Set(RangeI x ,RangeI y) {
 			X = x;Y = y;
 		}
@@ -133,9 +145,16 @@
 		/// <param name="yo"></param>
 		/// <param name="xf"></param>
 		/// <param name="yf"></param>
+		/// <remarks>
+		/// 保持中のRangeIは書き換えず、新しいインスタンスへ差し替える。
+		/// 以前に取得したX,Yの参照には反映されない。
+		/// </remarks>
 		public void Set(int xo ,int yo ,int xf ,int yf ) {
-			X.Set( xo ,xf);
-			Y.Set( yo, yf);
+			RangeI x = new();
+			RangeI y = new();
+			x.Set( xo ,xf);
+			y.Set( yo ,yf);
+			X = x;Y = y;
 		}
 
 		/// <summary>
